The Minimum and Maximum boxes in the date editor demo look as if they set the range for every editor, but they only move ShortDate's limits. LongTime and ShortTime are never checked at all. Moving a limit does not re-check values that already sit outside the new range. A Minimum above the Maximum is accepted, which leaves an inverted range. The boxes should govern all six editors. Every editor should be validated, and values re-checked as soon as a limit moves. A crossing limit should be refused, and a rejected box should fall back to the limit in force rather than the hard-coded default.

Today the constructor gives all six editors the same bounds, 1900-01-01 and 2100-01-01, through twelve separate assignments. After that, the two text boxes drive only ShortDate. Maximum_TextChanged parses the text and assigns ShortDate.Maximum, and Minimum_TextChanged does the same for ShortDate.Minimum. Their own comments say the other five editors keep their original limits. Someone typing a new range therefore sees it apply to one editor out of six, with nothing on screen to say so.

Validation has a matching gap. Only ShortDate, LongDate, FullDateTimePattern and CustomFormat have Editor_ValueChanged attached. LongTime and ShortTime get limits but never get an error, whatever their value. The check also runs only when a value changes. When a limit moves under a value that is already set, nothing re-runs the comparison. Unless the VIBlend control happens to raise ValueChanged when its range changes, which I should not count on, a value that is now out of range shows no error.

Take an en-US session where the user types "1/1/2000" into Maximum. ShortDate's Value was seeded from DataBindingTest.TestDate, a year after the window was created, so it lies after 2000-01-01. The present handler parses the text and sets ShortDate.Maximum to 2000-01-01. No error appears until ShortDate's value changes. LongDate and the other editors still allow dates up to 2100. With the new lines, all six editors get 2000-01-01 as their Maximum, and every editor is checked at once. ShortDate immediately shows "Value is greater than the Maximum value!", and so does any other editor whose value lies past the new limit.

The second example is typing "1/1/2200" into Minimum while the Maximum is still 2100-01-01. The present handler parses it and sets ShortDate.Minimum to 2200-01-01. ShortDate then has a Minimum above its Maximum, and every value fails one of the two checks. The new handler refuses a Minimum greater than the Maximum in force, and treats it like unparseable text. The editors keep their limits. Once the box loses keyboard focus, its text is reset to the Minimum in force, here 1/1/1900. The Maximum box gets the mirror rule: a date below the Minimum in force is refused.

Refusing a crossing limit also forces a change to what the boxes reset to. Both handlers currently reset unparseable text to the fixed default, new DateTime(2100, 1, 1) or new DateTime(1900, 1, 1). Once the user can move the other limit, the default may itself cross it. Say the Maximum is 3000 and the Minimum 2500, and the user types a bad Maximum. Resetting to 2100 would fall below the Minimum, be refused again, and leave the box showing a date the editors do not use. Resetting to the limit in force always satisfies the ordering rule. The text and the editors therefore stay in agreement. To make that possible I keep the applied limits in two fields, currentMinimum and currentMaximum, which both handlers read.

I add a few pieces that each serve this. An editors array is filled right after InitializeComponent and lists the six editors in one place. Subscription and limit assignment then become loops instead of twelve lines that can drift apart. ApplyLimits records the new pair, writes it to every editor and re-validates them all. The body of Editor_ValueChanged moves into ValidateEditor, so the event handler and the re-check after a limit change share one comparison. The messages and the inclusive bounds stay exactly as they are. DefaultMinimum and DefaultMaximum name the two constants the constructor already used.

I considered putting an error icon on the offending text box through the provider instead of silently refusing it. The provider has only ever been handed the date editors, and I do not want to lean on how it treats a plain TextBox. The existing pattern already resets a rejected box when focus leaves, so a refused crossing limit fits that behaviour naturally. I also considered keeping ShortDate as the only editor the boxes drive, and just labelling that. But the constructor already treats the bounds as shared by all six, and a range editor that quietly applies to one control is the awkward part worth fixing.

Round-tripping the reset text needs care. Reset text is produced and then parsed again by the same handler. DateTime.TryParse reads a short date string as midnight. A limit the user typed with a time of day, such as "1/1/2000 10:00", would lose its time if written back with ToShortDateString. On the same day as the other limit, that could cross it and be refused a second time. Setting identical text probably raises no further TextChanged, so the box would then disagree with the editors. A small FormatLimit writes the short date when the time of day is zero and the full ToString otherwise. Both forms go through the current culture, as TryParse does, so the reset text always parses back to exactly the limit in force. For the constructor's midnight defaults it produces the same short date strings as before.

Re-entry stays safe. When a box is reset to the limit in force, the handler runs again. It parses that same value, finds it on the right side of the other limit, and calls ApplyLimits with the pair already in force. That rewrites identical limits and re-validates, which is harmless. The LostFocus delegates, which call the handlers with a null event argument, keep working the same way. A valid value simply gets re-applied.

While the user is typing, intermediate text such as a partly entered year may parse to some date. That already happens today and still applies immediately when it parses and respects the ordering. A crossing intermediate value is now simply not applied while the box has keyboard focus. The reset happens only when focus has gone, as before.

Construction order matters. The ValueChanged subscriptions and ApplyLimits run after the provider is added to LayoutRoot, so the first validation already has a provider to write to. Then Maximum.Text is set before Minimum.Text, as now. Each handler parses its default back, finds it consistent with the other default, and applies it. Last, ShortDate.Value is seeded from DataBindingTest, which probably raises ValueChanged and validates ShortDate as before. I write the minimum before the maximum in ApplyLimits, as the constructor did. Because a new limit is only accepted when it respects the other one, the editors never receive an inverted pair from the handlers.

Names others rely on stay put. The window class keeps its constructor, ClearProvider and DetachContent, which the main window calls when it creates and tears down the demo. DataBindingTest is untouched. The stray culture instance in CultureInfoBox_SelectionChanged and the alignment and blink handlers lie outside this purpose and stay as they are. The file header, the constructor comments and the handler comments describe the ShortDate-only behaviour, so I rewrite them to match.

A test should pin several things down. Setting Maximum.Text to a date before an editor's value marks every such editor, LongTime and ShortTime included. A Minimum typed above the Maximum leaves all six editors' limits unchanged, and once focus is lost the box shows the Minimum in force. A limit with a time of day is restored exactly after a refused entry in the other box. Moving the limits back so the values fit clears the errors, because each editor gets an empty message again.

@@ -2,8 +2,9 @@
  * A window that demonstrates VIBlend date editors checked by one shared ErrorProvider. The
  * constructor fills the alignment and culture lists and hooks the handlers. It limits all six
  * editors to 1900-01-01 through 2100-01-01 and seeds ShortDate from a DataBindingTest. The Minimum
- * and Maximum text boxes then move only ShortDate's limits. When ShortDate, LongDate,
- * FullDateTimePattern or CustomFormat changes value, its value is compared with that editor's own
+ * and Maximum text boxes then move the limits of all six editors together, refusing a Minimum
+ * above the Maximum in force or a Maximum below the Minimum in force. Whenever any editor changes
+ * value, and whenever the limits move, each affected value is compared with that editor's own
  * limits and an error is set on it through the provider. The alignment list and radio buttons
  * change how the provider shows its icon, and the culture list restyles all six editors.
  */
@@ -27,6 +28,25 @@
         /// </summary>
         ErrorProvider provider = new ErrorProvider();
 
+        /// <summary>
+        /// The limits every editor starts with and the Minimum and Maximum boxes start showing.
+        /// </summary>
+        static readonly DateTime DefaultMinimum = new DateTime(1900, 1, 1);
+        static readonly DateTime DefaultMaximum = new DateTime(2100, 1, 1);
+
+        /// <summary>
+        /// The limits currently applied to all six editors. A new Minimum is checked against
+        /// currentMaximum and a new Maximum against currentMinimum, and a rejected box is reset
+        /// to the limit kept here.
+        /// </summary>
+        DateTime currentMinimum = DefaultMinimum;
+        DateTime currentMaximum = DefaultMaximum;
+
+        /// <summary>
+        /// All six editors, filled by the constructor right after InitializeComponent.
+        /// </summary>
+        VIBlend.WPF.Controls.DateTimeEditor[] editors;
+
         public void ClearProvider()
         {
             provider.Clear();
@@ -40,6 +60,10 @@
         public DateTimeEditor()
         {
             InitializeComponent();
+            editors = new VIBlend.WPF.Controls.DateTimeEditor[]
+            {
+                ShortDate, LongDate, LongTime, FullDateTimePattern, CustomFormat, ShortTime
+            };
             // Insertion order must match the case indices in Alignment_SelectionChanged, so the
             // first item (index 0) gives TopLeft; reordering these lines would mismatch labels and
             // alignments.
@@ -56,29 +80,19 @@
             Minimum.LostFocus += delegate { Minimum_TextChanged(Minimum, null); };
             Maximum.LostFocus += delegate { Maximum_TextChanged(Maximum, null); };
             LayoutRoot.Children.Add(provider);
-            ShortDate.ValueChanged += new EventHandler(Editor_ValueChanged);
-            LongDate.ValueChanged += new EventHandler(Editor_ValueChanged);
-            FullDateTimePattern.ValueChanged += new EventHandler(Editor_ValueChanged);
-            CustomFormat.ValueChanged += new EventHandler(Editor_ValueChanged);
-            // These two bounds go to all six editors and into the Minimum and Maximum text boxes.
-            DateTime MaximumDate = new DateTime(2100, 1, 1);
-            DateTime MinimumDate = new DateTime(1900, 1, 1);
-            ShortDate.Minimum = MinimumDate;
-            ShortDate.Maximum = MaximumDate;
-            LongDate.Minimum = MinimumDate;
-            LongDate.Maximum = MaximumDate;
-            LongTime.Minimum = MinimumDate;
-            LongTime.Maximum = MaximumDate;
-            FullDateTimePattern.Minimum = MinimumDate;
-            FullDateTimePattern.Maximum = MaximumDate;
-            CustomFormat.Minimum = MinimumDate;
-            CustomFormat.Maximum = MaximumDate;
-            ShortTime.Minimum = MinimumDate;
-            ShortTime.Maximum = MaximumDate;
+            // Every editor, LongTime and ShortTime included, is checked against its own limits
+            // whenever its value changes.
+            foreach (VIBlend.WPF.Controls.DateTimeEditor editor in editors)
+            {
+                editor.ValueChanged += new EventHandler(Editor_ValueChanged);
+            }
+            // The default bounds go to all six editors and into the Minimum and Maximum text boxes.
+            ApplyLimits(DefaultMinimum, DefaultMaximum);
             // The TextChanged handlers are attached above, so setting Text here runs them: each
-            // parses the short-date text back and assigns it to ShortDate's limit.
-            Maximum.Text = MaximumDate.ToShortDateString();
-            Minimum.Text = MinimumDate.ToShortDateString();
+            // parses the text back and applies it to all six editors, which leaves the defaults
+            // in place.
+            Maximum.Text = FormatLimit(DefaultMaximum);
+            Minimum.Text = FormatLimit(DefaultMinimum);
             // Each entry is passed as a culture name to the CultureInfo constructor in
             // CultureInfoBox_SelectionChanged.
             CultureInfoBox.Items.Add("en-US");
@@ -111,17 +125,52 @@
             CustomFormat.Culture = ci;
         }
 
-        /// <summary>
-        /// The check is inclusive at both ends: a value equal to Minimum or Maximum passes. For
-        /// example, with Minimum 1900-01-01, a value of 1899-12-31 gets the "less than" message.
-        /// Any in-range value gets an empty message instead.
-        /// </summary>
         void Editor_ValueChanged(object sender, EventArgs e)
         {
             // Senders that are not the VIBlend editor are ignored.
             VIBlend.WPF.Controls.DateTimeEditor editor = sender as VIBlend.WPF.Controls.DateTimeEditor;
             if (editor == null)
                 return;
+            ValidateEditor(editor);
+        }
+
+        /// <summary>
+        /// Writes the same limits to all six editors, remembers them for the Minimum and Maximum
+        /// boxes, and checks every editor again so values the new range excludes are marked at once.
+        /// </summary>
+        void ApplyLimits(DateTime minimum, DateTime maximum)
+        {
+            currentMinimum = minimum;
+            currentMaximum = maximum;
+            foreach (VIBlend.WPF.Controls.DateTimeEditor editor in editors)
+            {
+                editor.Minimum = minimum;
+                editor.Maximum = maximum;
+            }
+            foreach (VIBlend.WPF.Controls.DateTimeEditor editor in editors)
+            {
+                ValidateEditor(editor);
+            }
+        }
+
+        /// <summary>
+        /// Text for a Minimum or Maximum box that DateTime.TryParse reads back as the same value:
+        /// the short date for a midnight limit, the full date and time otherwise.
+        /// </summary>
+        static string FormatLimit(DateTime limit)
+        {
+            if (limit.TimeOfDay == TimeSpan.Zero)
+                return limit.ToShortDateString();
+            return limit.ToString();
+        }
+
+        /// <summary>
+        /// The check is inclusive at both ends: a value equal to Minimum or Maximum passes. For
+        /// example, with Minimum 1900-01-01, a value of 1899-12-31 gets the "less than" message.
+        /// Any in-range value gets an empty message instead.
+        /// </summary>
+        void ValidateEditor(VIBlend.WPF.Controls.DateTimeEditor editor)
+        {
             if (editor.Value < editor.Minimum)
             {
                 provider.SetError(editor, "Value is less than the Minimum value");
@@ -141,37 +190,36 @@
         void Maximum_TextChanged(object sender, TextChangedEventArgs e)
         {
             DateTime MaximumDate;
-            // TryParse and ToShortDateString both use the current culture, so the reset text
-            // parses. Unparseable text resets the box once the user is no longer typing in it,
-            // which re-enters this handler and sets ShortDate.Maximum back to 2100-01-01.
-            if (DateTime.TryParse(Maximum.Text, out MaximumDate))
-            {
-                // Only ShortDate's Maximum follows this box; the other five editors keep
-                // 2100-01-01.
-                ShortDate.Maximum = MaximumDate;
+            // TryParse and FormatLimit both use the current culture, so the reset text parses.
+            // A date below the Minimum in force is refused like unparseable text: the editors keep
+            // their limits, and once the user is no longer typing in the box it is reset to the
+            // Maximum in force, which re-enters this handler and applies that same Maximum again.
+            if (DateTime.TryParse(Maximum.Text, out MaximumDate) && MaximumDate >= currentMinimum)
+            {
+                // All six editors follow this box, and their values are checked again at once.
+                ApplyLimits(currentMinimum, MaximumDate);
             }
             else if (!Maximum.IsKeyboardFocused)
             {
-                DateTime dt = new DateTime(2100, 1, 1);
-                Maximum.Text = dt.ToShortDateString();
+                Maximum.Text = FormatLimit(currentMaximum);
             }
         }
 
         void Minimum_TextChanged(object sender, TextChangedEventArgs e)
         {
             DateTime MinimumDate;
-            // Unparseable text resets the box to 1900-01-01 once the user is no longer typing in
-            // it, which re-enters this handler and restores ShortDate.Minimum.
-            if (DateTime.TryParse(Minimum.Text, out MinimumDate))
-            {
-                // As with Maximum, only ShortDate's lower limit changes; the other editors stay at
-                // 1900-01-01.
-                ShortDate.Minimum = MinimumDate;
+            // Unparseable text, or a date above the Maximum in force, leaves the editors' limits
+            // alone; once the user is no longer typing in the box it is reset to the Minimum in
+            // force, which re-enters this handler and applies that same Minimum again.
+            if (DateTime.TryParse(Minimum.Text, out MinimumDate) && MinimumDate <= currentMaximum)
+            {
+                // As with Maximum, the lower limit of all six editors changes together and every
+                // value is checked against it.
+                ApplyLimits(MinimumDate, currentMaximum);
             }
             else if (!Minimum.IsKeyboardFocused)
             {
-                DateTime dt = new DateTime(1900, 1, 1);
-                Minimum.Text = dt.ToShortDateString();
+                Minimum.Text = FormatLimit(currentMinimum);
             }
         }
 
